A consumer of pivot data cannot easily tell whether a set of levels arrived complete, because an absent level reads as a price of zero. Let callers ask, separately for the classic, Fibonacci and Camarilla sets, whether every level is present, without altering what is serialized.

Each level is an optional long over a nullable backing field. The getter of PivotPoint returns default(long) when nothing was set, and CamarillaS3 behaves the same way, so a missing level looks like a price of 0. The only presence test next to them is per field, such as ShouldSerializePivotPoint. The program registers a request for this message with a callback named onGetPivotData, so a receiver probably wants to use a whole set of levels at once. Today it has to chain one check per level, and one forgotten check lets a false zero through.

I want one yes-or-no answer per set: HasPivotLevels for the pivot point with its three resistances and three supports, HasFibonacciLevels and HasCamarillaLevels for their six levels each. Three answers suit the data better than one, since a sender may fill one set and leave another out. I test the backing fields against null, as the ShouldSerialize methods do, and not the properties against zero, because an assigned zero is a legitimate present value. Plain methods without a ProtoMember attribute also keep the wire form untouched; the names avoid the ShouldSerialize prefix, which protobuf-net gives a meaning to.

Take a message where only PivotPoint is set, to 10500. ShouldSerializePivotPoint returns true, yet Resistance1 is still null, so HasPivotLevels returns false. If all seven members are assigned and Support3 happens to be 0, HasPivotLevels returns true. Calling ResetPivotPoint afterwards turns it back to false, because the answer is computed from the fields on every call and there is no flag to keep in step.

The Fibonacci and Camarilla answers do not require PivotPoint, and I say so in the comments so nobody assumes it. A test should pin down an empty message giving false three times, each set complete on its own, one missing member per set giving false, and a zero-valued level still counting as present.

@@ -327,6 +327,13 @@
         public bool ShouldSerializePivotPoint() => __pbn__PivotPoint != null;
         public void ResetPivotPoint() => __pbn__PivotPoint = null;
 
+        /// <summary>
+        /// True only when PivotPoint and all its resistances and supports are present, even as 0.
+        /// </summary>
+        public bool HasPivotLevels() => __pbn__PivotPoint != null
+            && __pbn__Resistance1 != null && __pbn__Resistance2 != null && __pbn__Resistance3 != null
+            && __pbn__Support1 != null && __pbn__Support2 != null && __pbn__Support3 != null;
+
 
         /// <summary>
         /// The close prices for one week, two weeks, one month, three months and 52 weeks take
@@ -728,6 +735,20 @@
         public void ResetCamarillaS3() => __pbn__CamarillaS3 = null;
 
         /// <summary>
+        /// True only when all six Fibonacci levels are present. PivotPoint is not considered.
+        /// </summary>
+        public bool HasFibonacciLevels() =>
+            __pbn__FibonacciR1 != null && __pbn__FibonacciR2 != null && __pbn__FibonacciR3 != null
+            && __pbn__FibonacciS1 != null && __pbn__FibonacciS2 != null && __pbn__FibonacciS3 != null;
+
+        /// <summary>
+        /// True only when all six Camarilla levels are present. PivotPoint is not considered.
+        /// </summary>
+        public bool HasCamarillaLevels() =>
+            __pbn__CamarillaR1 != null && __pbn__CamarillaR2 != null && __pbn__CamarillaR3 != null
+            && __pbn__CamarillaS1 != null && __pbn__CamarillaS2 != null && __pbn__CamarillaS3 != null;
+
+        /// <summary>
         /// The Month6 high, low and close at fields 64 through 66 are the last members. A new
         /// member needs a number not used above, such as 67, so that existing data keeps decoding
         /// correctly.
